When the saved configuration is rejected as invalid or fails to load, it is replaced by defaults and the user's own settings are gone for good. Keep a recoverable copy of the rejected file on disk, so that one typo in a hand edit doesn't cost everything.

When loading yields a null configuration, the present code goes straight to CreateNewConfiguration with the reason "Configuration data is invalid.", and the general catch does the same with its own reason. According to its comment, that method then has SaveConfiguration write the defaults, unless the unreadable flag is set. So the text the user had is overwritten in the same step that finds it faulty, and the log line only says why. The file also carries the login that SavePlayerData stores, so more than a few preferences are at stake.

I want to copy the file just before each of these two calls. Doing it inside CreateNewConfiguration is tempting because it is one place, but that method only receives a reason text. It probably also serves cases where there is nothing worth keeping, and a blank file could then replace a useful earlier copy. Refusing to write the defaults at all would protect the file too, but the user would then hit the same broken file at every start.

The copy goes beside the original, under the same path with ".bak" appended, and overwrites an older copy, so repeated failures do not pile up files. If copying fails, for instance because the target is locked, I log a warning and carry on with the defaults as today. The helper has to catch its own exceptions: it is called once inside the try and once from a catch block, and a failed copy must not disturb either path.

Take a file whose content is {"Login": with the rest cut off. Today it is rejected and only the defaults remain on disk. With the change, the same defaults are written, but the truncated text survives in the ".bak" file. A test should pin that the copy equals the rejected content exactly and that Config still holds defaults. A second test should reject two different files in turn and expect the copy to match the later one.

@@ -104,6 +104,7 @@
 
                 if (loadedConfig is null)
                 {
+                    KeepRejectedConfigurationFile();
                     CreateNewConfiguration("Configuration data is invalid.");
                     return;
                 }
@@ -120,6 +121,7 @@
             catch (Exception ex)
             {
                 _logger.Error("Failed to load configuration.", exception: ex);
+                KeepRejectedConfigurationFile();
                 CreateNewConfiguration("An error occurred while loading the configuration.");
             }
 
@@ -196,6 +198,25 @@
             Config.Login.WorldServer = world.Server;
             Config.Login.WorldNumber = world.Number;
             SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Copies a rejected configuration file next to the original, so its settings can be
+        /// recovered by hand after the defaults replace it. Only the latest copy is kept. A failed
+        /// copy is logged and does not stop the defaults from being written.
+        /// </summary>
+        private void KeepRejectedConfigurationFile()
+        {
+            string backupFilepath = ConfigFilepath + ".bak";
+            try
+            {
+                File.Copy(ConfigFilepath, backupFilepath, overwrite: true);
+                _logger.Info($"The rejected configuration file was kept as [{backupFilepath}].");
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Failed to keep a copy of the rejected configuration file.", exception: ex);
+            }
         }
 
         /// <summary>
